When another player's card arrives, a position that exists in the local hand is trusted even if the card there is not the one played. Receiving clients should also recognise the played card by its id within that hand, so differently ordered hands still show the right card.

A received play carries a sibling index and a card id, but the handler consults the id only when the index falls outside the hand. Any index from 0 up to hand.Count - 1 is passed straight to GetCardAt, so two copies of a hand holding the same cards in a different order disagree silently. Say the local hand is A, B, C and the message says index 0 with id C: the present lines pick A, although C is right there.

I want the id to decide whenever it can. The lookup first checks whether the card at the given index carries the id, then goes through the rest of the hand. Checking the index first matters because ids may not be unique within a hand; when two cards share one, the exact position sent still wins. With the example above the new lines return C, while index 2 with id C gives C both before and after.

I considered sending every mismatch to the existing scene-wide search, but that one adds the card it finds to the hand, which is wrong for a card already held there, and it could pick up a matching card from somewhere else. Looking in the hand first also helps the out-of-range case: index 5 with id B against A, B, C now takes B from the hand instead of searching the scene.

If no card in the hand has the id, I keep today's behaviour: a valid index still selects the card at that position, and an invalid one still leads to the scene search. The message itself keeps its three strings, so clients need no new format. A test should pin down a matching index, a reordered hand, duplicate ids, an out-of-range index whose card is in the hand, and an unknown id with both a valid and an invalid index.

@@ -219,16 +219,16 @@
                     Hand hand = Manager._Instance<OnlineManager>().GetHand((string)data[0]);
                     if(hand == null || !int.TryParse((string)data[1], out int siblingIndex))
                         return;
-                    Card card = null;
+                    Card card = FindInHand(hand, siblingIndex, (string)data[2]);
                     Debug.Log(siblingIndex);
-                    // An index outside the hand means the copies of the hand no longer agree. In
-                    // that case the card is found by its id anywhere in the scene and moved into
-                    // this hand first, so that the RemoveCard call below still applies.
-                    if(siblingIndex >= 0 && siblingIndex < hand.Count)
+                    // When no card in the hand has the id, a valid index still decides. With an
+                    // index outside the hand, the card is found by its id anywhere in the scene and
+                    // moved into this hand first, so that the RemoveCard call below still applies.
+                    if(card == null && siblingIndex >= 0 && siblingIndex < hand.Count)
                     {
                         card = hand.GetCardAt(siblingIndex);
                     }
-                    else
+                    else if(card == null)
                     {
                         Card[] cards = FindObjectsOfType<Card>(true);
                         for(int i = 0; i < cards.Length; i++)
@@ -316,6 +316,19 @@
                     return false;
             return true;
         }
+        /// <summary>
+        /// This finds the card with the given id in the hand. The card at siblingIndex is preferred,
+        /// and null is returned when no card in the hand has that id.
+        /// </summary>
+        private static Card FindInHand(Hand hand, int siblingIndex, string id)
+        {
+            if (siblingIndex >= 0 && siblingIndex < hand.Count && hand.GetCardAt(siblingIndex).id == id)
+                return hand.GetCardAt(siblingIndex);
+            for (int i = 0; i < hand.Count; i++)
+                if (hand.GetCardAt(i).id == id)
+                    return hand.GetCardAt(i);
+            return null;
+        }
         public void SendNicknames(List<string> nicknames) // No es región Static
         {
             // At least four nicknames are expected, and their order fixes the seats used by every
